When a CAN device picks up the wrong device description, or a lookup quietly returns a default, there is nothing to log that explains why. The factory contract only answers yes or no for a device. Once a file is read, nobody can learn which path it came from or what problems were found while parsing it. We want an optional, backward-compatible way for factories and device files to report these things in readable form. Existing implementers and callers must keep working unchanged, because these interfaces are released.

The file declares only contracts: the factory interface ICANEdsFactory and the chain ICanEdsFile through ICanEdsFile6. The factory contract is two members. GetMatch answers a bool for a device and GetEdsFile hands back the file. In the program, the helper that picks a device file asks every registered factory and takes the first one whose GetMatch returns true, via FirstOrDefault. When more than one factory could claim a device, or none claims it that should have, the log can only say which factory object won. It cannot say why, and it cannot give the factory a readable name. That is the first diagnostic gap, and it rests on this file's own job of choosing a device file.

The second gap is on the file side. ICanEdsFile.CanEdsFile receives a stream and a path, but nothing in the chain lets a caller read that path back. Nothing reports what went wrong while the stream was parsed either. The lookups return plain ints, strings and bools. The three out-parameter getters in ICanEdsFile6 return false and must still assign their out value. So a missing or malformed entry shows up downstream only as a default value, with no trace of which object, which file or which line caused it.

All these interfaces carry ReleasedInterface. I read that as a promise that their member lists do not change, so third-party implementers keep compiling. I cannot add members to ICANEdsFactory or ICanEdsFile6. The file already shows how to grow the contract: each numbered successor inherits the earlier ones and adds members. ICanEdsFile6 is what you get after ICanEdsFile5 gained GetModuleIdsByIdentNr and the revision getters. So diagnostics belong in new successor interfaces, ICANEdsFactory2 deriving from ICANEdsFactory and ICanEdsFile7 deriving from ICanEdsFile6. Callers that want the extra information test for them with an "is" check. Everyone else sees no difference.

For the factory I add two members. FactoryName is a short, stable name for log lines. GetMatchReason takes the same IDeviceObject as GetMatch and returns one line of text explaining the decision. I document that it must not change state and must agree with GetMatch for the same device. A logger may call it for every factory, including ones that lost, and it must not disturb the choice. I considered a single method returning both the bool and the reason, but that would duplicate GetMatch and invite the two answers to drift apart.

For the file I add ICanEdsFile7 with three members. FilePath returns the path handed to CanEdsFile. GetDiagnostics returns the problems found while reading. DescribeObject takes an index, sub-index and module, like the ICanEdsFile5 overloads but without the bSubExtends flag, and returns one readable line describing that entry for a log. I specify that DescribeObject returns an empty string when HasObject with the same arguments would return false, rather than null, so log calls can concatenate it blindly.

A list of strings would be the cheapest form for diagnostics, but it loses the structure a log filter needs. So I add a small sealed class, CanEdsDiagnostic, holding a severity, the message, the file path, a line number and the object index and sub-index. The severity is a new enum, CanEdsDiagnosticSeverity, with Info, Warning and Error. Unknown positions use -1 for the index and sub-index and 0 or less for the line, because a problem can concern the file as a whole or come from a stream with no line tracking. The constructor stores its arguments as given; validation would only hide reports from a parser that got the position wrong.

The class overrides ToString so an implementation or caller can write an entry to a log without formatting it by hand. The location is the file path, or "<stream>" when the path is null or empty. A line in parentheses is appended when LineNumber is positive. The object part appears only when Index is not negative: the index in four hex digits and, when known, the sub-index. Then come the severity name and the message.

Take a Warning with message "DefaultValue is not a number", path "device.eds", line 42, index 0x1800 and sub-index 2. It renders as "device.eds(42): Warning: [0x1800sub2] DefaultValue is not a number". An Error built with a null path, line 0 and index -1, with message "stream is empty", renders as "<stream>: Error: stream is empty". Under the present code neither situation can be expressed at all. The caller sees only whatever default the lookup returns.

The comments also need care. The header comment says ICanEdsFile6 carries the whole contract. That becomes false once ICanEdsFile7 exists, so I rewrite that sentence and mention the factory extension. The comment on the ICanEdsFile6 out-parameter getters gains a sentence: in ICanEdsFile7 implementations, a false return is accompanied by a diagnostic entry naming what was missing. That gives GetDiagnostics a concrete obligation instead of leaving it vague.

The CanEdsFile method comment gains a sentence on where parse problems go for implementations that also implement ICanEdsFile7. It also says FilePath later returns the path given there. The ICanEdsFile5 comment gains a sentence for the module overloads: a module number that names no module of the file is recorded as a warning rather than passing silently. That is the case most likely to turn into a confusing default today.

Edge cases in the contract wording: GetDiagnostics may be called before CanEdsFile has run, and must then return an empty list rather than null. FilePath may legitimately be null or empty when the content came from a stream with no path, which is why ToString falls back to "<stream>". DescribeObject must not throw for unknown indices, since loggers call it on the failure path. The diagnostic types live in the same namespace and need only System and System.Collections.Generic, which the file already imports.

Nothing a caller does today changes. The factory lookup in the helper still compiles and still takes the first factory whose GetMatch is true. The environment's provider of ICANEdsFactory instances is untouched. No existing member is renamed, reordered or re-typed, and no existing doc claim becomes false apart from the header sentence I correct.

A test should pin down the ToString format for the combinations that matter: path with and without a line, index with and without a sub-index, and the empty-path fallback. It should also use a stub ICANEdsFactory2 whose reason text agrees with its GetMatch result. And it should check that a stub ICanEdsFile7 returns an empty, non-null list before loading and an empty string from DescribeObject for an absent object.

@@ -1,9 +1,11 @@
 /*
  * Defines how a device description file is chosen and read. A factory reports through GetMatch
  * whether it wants to supply the file for a device, and returns that file through GetEdsFile.
+ * ICANEdsFactory2 lets a factory also name itself and explain that decision for log output.
  * ICanEdsFile exposes lookups keyed by an object index and sub-index, plus module and PDO counts.
- * Each numbered successor inherits all earlier versions and adds members, so ICanEdsFile6 carries
- * the whole contract; ICanEdsFile5 repeats several lookups with a module argument.
+ * Each numbered successor inherits all earlier versions and adds members, so ICanEdsFile7 carries
+ * the whole contract; ICanEdsFile5 repeats several lookups with a module argument, and ICanEdsFile7
+ * adds the file path, the problems found while reading and a readable description of an entry.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,24 @@
 	}
 
     /// <summary>
+    /// Optional extension of ICANEdsFactory for diagnostics. When several factories are registered,
+    /// the first whose GetMatch returns true supplies the file; these members let that choice be logged.
+    /// </summary>
+    [ReleasedInterface]
+    public interface ICANEdsFactory2 : ICANEdsFactory
+    {
+        /// <summary>
+        /// A short, stable name identifying the factory in log output.
+        /// </summary>
+        string FactoryName { get; }
+        /// <summary>
+        /// Explains in one line why GetMatch returns what it returns for the device. Must not change
+        /// any state and must agree with GetMatch for the same device.
+        /// </summary>
+        string GetMatchReason(IDeviceObject device);
+    }
+
+    /// <summary>
     /// Methods and properties for handling a device file
     /// </summary>
     [ReleasedInterface]
@@ -38,7 +58,8 @@
     {
         /// <summary>
         /// An ordinary method, not a constructor, that receives the file content as a stream along
-        /// with the file path.
+        /// with the file path. Implementations that also implement ICanEdsFile7 return this path
+        /// from FilePath and record every problem found while reading in GetDiagnostics.
         /// </summary>
         void CanEdsFile(Stream stream, string stFilePath);
 
@@ -127,7 +148,8 @@
         /// <summary>
         /// Overloads of earlier lookups with two extra arguments, a module number and the
         /// bSubExtends flag; the limit getters here return strings, unlike the int GetHighLimit and
-        /// GetLowLimit.
+        /// GetLowLimit. Implementations that also implement ICanEdsFile7 record a warning in
+        /// GetDiagnostics when iModule names no module of this file.
         /// </summary>
         bool GetPDOMapping(int nIndex, int nSubIndex, int iModule, bool bSubExtends);
         int GetAccessType(int nIndex, int nSubIndex, int iModule, bool bSubExtends);
@@ -152,10 +174,72 @@
         IList<ushort> GetModuleIdsByIdentNr(ushort usIdentNumber);
         /// <summary>
         /// These three return a bool and deliver the value through an out parameter, which must be
-        /// assigned even when the bool is false.
+        /// assigned even when the bool is false. Implementations that also implement ICanEdsFile7
+        /// record a diagnostic entry naming the missing value whenever they return false.
         /// </summary>
         bool GetProductRevision(out uint uiProductRevision);
         bool GetFileVersion(out byte byFileVersion);
         bool GetFileRevision(out byte byFileRevision);
     }
+
+    [ReleasedInterface]
+    public interface ICanEdsFile7 : ICanEdsFile6, ICanEdsFile5, ICanEdsFile4, ICanEdsFile3, ICanEdsFile2, ICanEdsFile
+    {
+        /// <summary>
+        /// The path passed to CanEdsFile; null or empty when the content had no path.
+        /// </summary>
+        string FilePath { get; }
+        /// <summary>
+        /// Problems found while reading the file, in the order found. Never null; empty before
+        /// CanEdsFile has been called or when nothing was wrong.
+        /// </summary>
+        IList<CanEdsDiagnostic> GetDiagnostics();
+        /// <summary>
+        /// One readable line describing the entry for log output. Returns an empty string, and never
+        /// throws, when HasObject with the same arguments would return false.
+        /// </summary>
+        string DescribeObject(int nIndex, int nSubIndex, int iModule);
+    }
+
+    public enum CanEdsDiagnosticSeverity
+    {
+        Info,
+        Warning,
+        Error
+    }
+
+    /// <summary>
+    /// A problem found while reading a device file. Index and SubIndex are -1 when unknown,
+    /// LineNumber is 0 or less when the position in the file is unknown.
+    /// </summary>
+    public sealed class CanEdsDiagnostic
+    {
+        public CanEdsDiagnostic(CanEdsDiagnosticSeverity severity, string stMessage, string stFilePath, int nLine, int nIndex, int nSubIndex)
+        {
+            Severity = severity;
+            Message = stMessage;
+            FilePath = stFilePath;
+            LineNumber = nLine;
+            Index = nIndex;
+            SubIndex = nSubIndex;
+        }
+
+        public CanEdsDiagnosticSeverity Severity { get; private set; }
+        public string Message { get; private set; }
+        public string FilePath { get; private set; }
+        public int LineNumber { get; private set; }
+        public int Index { get; private set; }
+        public int SubIndex { get; private set; }
+
+        public override string ToString()
+        {
+            string stLocation = string.IsNullOrEmpty(FilePath) ? "<stream>" : FilePath;
+            if (LineNumber > 0)
+                stLocation += "(" + LineNumber + ")";
+            string stObject = string.Empty;
+            if (Index >= 0)
+                stObject = SubIndex >= 0 ? string.Format("[0x{0:X4}sub{1}] ", Index, SubIndex) : string.Format("[0x{0:X4}] ", Index);
+            return string.Format("{0}: {1}: {2}{3}", stLocation, Severity, stObject, Message);
+        }
+    }
 }
